Holding the left mouse button in a battle stage starts automatic fireballs, and they are meant to stop when the button is released. If the menu opens, or the battle ends, while the button is held, the release is never noticed. Fireballs then keep spawning and the fire sound keeps playing during the menu or outside battle. Auto fire should stop whenever the player is no longer able to attack.

Auto fire is started in `Attack` with `InvokeRepeating("Attack_Fire", 0.001f, Fire_Time)` on `GetMouseButtonDown(0)`. It is cancelled only when `Attack` sees `GetMouseButtonUp(0)` or when `Die` runs. `Attack` runs only from `Battle_Process`, and only while `isBattle` is true. `Battle_Process` runs only from `Update`, and only while `ismenu` is false. The repetition lives on the MonoBehaviour and does not depend on `Update`. So if `ismenu` becomes true while the button is held, or `isBattle` goes false, the release frame is swallowed and only `Die` would still call `CancelInvoke`. The comment in `Update` says combat pauses while the menu is open, and that is not true for a running repetition.

Take `Fire_Time` = 0.5 as an example. The player holds the left button, opens the menu and lets go. Today `Attack_Fire` keeps firing every 0.5 seconds behind the menu, each time instantiating a `FireBall` and playing `Fire`. It goes on after the menu closes, until the player presses and releases again. The next press also calls `InvokeRepeating` a second time, so two repetitions run side by side until that release. With the change, the first frame in which `ismenu` is true cancels the repetition, and no fireball spawns after it. The same happens on the first frame that `Battle_Process` takes its non-battle branch.

I considered an alternative. `Attack` could poll `Input.GetMouseButton(0)` each frame and cancel when the button is no longer held. But `Attack` is exactly the code that stops running in these two situations, so polling there misses the same cases. The stop has to happen on the paths that skip `Attack`. Those are the `else` branch of the `ismenu` check in `Update` and the `else` branch of `Battle_Process`. I put the cancel in one small private helper used by both. It checks `IsInvoking("Attack_Fire")` first, so the call made every frame outside battle does nothing when nothing is running. As a second guard, the mouse-down branch cancels any earlier repetition before starting a new one. If a release is ever missed for some other reason, a new press still cannot stack a second stream of fireballs.

Edge cases: if the menu closes while the button is still held, firing does not resume until the player presses again. That matches how a press starts it today, and it is safer than guessing. `Die` already cancels `Attack_Fire` on its own, and I leave that alone. The right-button `Put_Fire` is a one-shot and is not affected. Nothing public changes. `Camera_Y_Rotation` and `Get_Camera_Y`, which the camera-rotation area calls, are untouched. I rewrite the `Update` comment so it describes the cancel. I also extend the comment on the press so it mentions that any earlier repetition is cancelled first.

A play-mode test should hold the left button in battle and set `ismenu` to true. After that, no new `FireBall` should appear and `IsInvoking("Attack_Fire")` should be false. The same check applies when `isBattle` is switched off mid-hold. A third case presses twice without a release and expects a single fire rate of one ball per `Fire_Time`.

@@ -67,7 +67,8 @@
 	// Update is called once per frame
 	void Update () {
 		// While ismenu is true nothing below runs, so input, combat, the HP bar and the death
-		// check all pause.
+		// check all pause. A held auto fire is stopped too, because its button release would
+		// never be seen while the menu is open.
 		if( ismenu == false ) {
 			Move_Input( );
 			// The order matters: Move_Input writes Direction, Move_Limit and Move_Freeze then trim
@@ -80,6 +81,9 @@
 			UIUpdate( );
 			HPCheck( );
 		}
+		else {
+			Stop_Fire( );
+		}
 	}
 
 	void Move_Animation () {
@@ -153,13 +157,23 @@
 		}
 		else {
 			Battle.SetActive(false);
+			// Attack no longer runs, so a held auto fire would never see its release.
+			Stop_Fire( );
+		}
+	}
+
+	void Stop_Fire ( ) {
+		if ( IsInvoking("Attack_Fire") ) {
+			CancelInvoke("Attack_Fire");
 		}
 	}
 
 	public void Attack ( ) {
 		if ( Input.GetMouseButtonDown(0) ) {
 			// Holding the left button repeats Attack_Fire every Fire_Time seconds, starting almost
-			// at once; releasing it cancels the repetition.
+			// at once; releasing it cancels the repetition. Any earlier repetition is cancelled
+			// first so that a missed release cannot stack a second one.
+			CancelInvoke("Attack_Fire");
 			InvokeRepeating("Attack_Fire", 0.001f, Fire_Time);
 		}
 		if ( Input.GetMouseButtonUp(0) ) {
